Moving selected pins up and moving them down are the same algorithm run in opposite directions, yet the wizard's view model carries two nearly identical copies of it. Apart from the sort direction, the two differ only in whether the position maps are built ascending or descending. The group handling, the map building and the Ignore-or-commit decision are all written twice. Any future fix to pin moving has to be made in both places, and the copies can quietly drift apart. One implementation should serve both directions, and moving up or down should behave exactly as it does now.

The private MoveUp and MoveDown each take the selected positions and a copied pin list. Each sorts the selection and builds a map from every position to itself, either over the whole list or over each group that holds a selected pin. Each hands that map to Move and returns RecalcPins.Ignore when nothing moved, or a new RecalcPins over the list otherwise. MoveDown differs in only two ways. It reverses the selection after sorting, and it builds every map with OrderByDescending instead of OrderBy. Everything else is the same code written twice. The only other difference is that MoveUp keeps the group's positions in a temporary currGroup before ordering them.

The duplication exists because Move itself does not know about direction. It walks the map's keys in insertion order, swaps a selected slot with the slot before it, and relies on the selection list being in the same order as the keys. Direction is decided entirely by how the caller orders the selection and the maps. So the natural single parameter is a flag saying "descending". With that flag, one method can do the sort, the optional reverse and the map building for both directions.

I plan to rename the private MoveUp to MovePins and give it a bool down parameter. When down is set it reverses the sorted selection. I also plan to pull the map building into a small static helper, CreatePositionMap. It takes an IEnumerable<Pin> and the same flag, selects the positions, orders them one way or the other, and produces the identity dictionary. Both the grouped branch and the ungrouped branch call it: the grouped branch passes pins filtered by GroupName, and the ungrouped one passes the whole list. The private MoveDown then goes away completely. The public MoveUp and MoveDown keep their signatures, because the form wires its buttons to them. Only their FillPins lambdas change, to call MovePins with false or true.

I considered going further and merging the two public methods into one scheduling helper, since they also share their guard and copy. That is a separate, smaller duplication, though. The direction-specific logic is what actually risks drifting, so I am keeping this change to that. I also considered passing a comparison delegate or an ordering function instead of a bool. A bool is enough here, because there are exactly two orderings, and it reads clearly at the two call sites.

There is a subtle behaviour I must not disturb. In the grouped branch, the sequence of group names is a lazy Where/Select/Distinct over pins. It is filtered by list.Contains(m.Position) and enumerated while Move rewrites pin.Position on those same pin objects. Today both copies enumerate it lazily, so a group is discovered against positions that earlier iterations may already have changed. I keep that enumerable exactly as it is inside MovePins and do not materialise it, so the quirk stays identical.

The per-group map, by contrast, was materialised at once by ToDictionary in both copies. CreatePositionMap also calls ToDictionary immediately, so the map still reflects positions at the moment the group is processed.

Insertion order matters too. Move walks positions.Keys.ToList() and relies on the dictionary giving keys back in the order they were added. CreatePositionMap adds them in the ordered sequence, exactly as the inline OrderBy(...).ToDictionary and OrderByDescending(...).ToDictionary chains did. Duplicate positions would still throw from ToDictionary, as they do now. Elsewhere in the file, RecalcBySide, Move and FillPins are untouched.

An example with five ungrouped pins at positions 1 to 5 and a move down of [3] works like this. Today MoveDown sorts and reverses the selection to [3], and builds the map in the order 5, 4, 3, 2, 1. Walking it, key 3 matches the selection, and the previous key 4 holds pin 4, which is not selected. So slot 3 takes 4 and slot 4 takes 3. Inverted, pin 4 gets position 3 and pin 3 gets position 4. After the change, MovePins with down set also sorts and reverses to [3]. CreatePositionMap with descending set yields the same 5, 4, 3, 2, 1 map, so the outcome is the same swap.

For a move up of [2,3] over the same pins, the false path sorts to [2,3] and builds 1 through 5 ascending. That gives the result the Move comment already describes: pins 2 and 3 move up one place and pin 1 drops to 3. This is the same as today.

The doc comments need care. The comment on the old MoveUp described only the ascending case, and MoveDown's comment said it was "the mirror of MoveUp". Both would become false or orphaned. I replace them with one comment on MovePins that explains both directions, and give CreatePositionMap a short comment explaining why its insertion order matters to Move. Move's own comment speaks of "the slot before it" and gives an ascending example. That stays true because the "before" is defined by map order, so it needs no change. The public MoveUp comment about the 100 ms delay also stays accurate, since the FillPins calls keep that timeout.

For edge cases, an empty or null selection never reaches MovePins, because the public guards are unchanged. A selection that is all at the edge, such as [1] moving up, still produces an unchanged map, so Move returns false and the result is Ignore, and Pins is not replaced. A group whose selected pins do not appear in its map cannot occur, because elementsList is filtered by originalGroupPositions.ContainsKey just as before.

Tests should pin down the equivalence between the old and new behaviour, using the public MoveUp and MoveDown through a committed Pins list. Cases worth covering are a single-pin move in each direction, a block such as [2,3] at the top and at the bottom, an edge selection that yields no change, and grouped moves where two groups each hold a selected pin. The grouped tests should check that pins only trade places within their own group and never cross into a neighbouring group.

@@ -799,7 +799,7 @@
 
 
             List<Pin> pins = Pins.ToList();
-            FillPins(() => { return MoveUp(list, pins); }, 100);
+            FillPins(() => { return MovePins(list, pins, false); }, 100);
         }
 
         public void MoveDown(List<int> list)
@@ -810,18 +810,24 @@
             }
 
             List<Pin> pins = Pins.ToList();
-            FillPins(() => { return MoveDown(list, pins); }, 100);
-        }
-
-        /// <summary>
-        /// Positions are sorted ascending so Move sees them in order. With groups on, each group
-        /// holding a selected pin is handled alone, so a pin only trades places with its neighbour
-        /// in the same group. Each map starts as position to itself and is built in ascending
-        /// order, which Move relies on when it walks the keys.
-        /// </summary>
-        private RecalcPins MoveUp(List<int> list, List<Pin> pins)
+            FillPins(() => { return MovePins(list, pins, true); }, 100);
+        }
+
+        /// <summary>
+        /// Shared body of MoveUp and MoveDown. Positions are sorted ascending, or descending when
+        /// down is set, so Move sees them in walking order and each selected pin shifts toward the
+        /// previous or the next position. With groups on, each group holding a selected pin is
+        /// handled alone, so a pin only trades places with its neighbour in the same group. Each
+        /// map starts as position to itself and is built in the same order as the selection,
+        /// which Move relies on when it walks the keys.
+        /// </summary>
+        private RecalcPins MovePins(List<int> list, List<Pin> pins, bool down)
         {
             list.Sort();
+            if (down)
+            {
+                list.Reverse();
+            }
 
             bool moved = false;
             if (UseGroups)
@@ -833,9 +839,8 @@
                 {
                     string temp = group;
 
-                    IEnumerable<int> currGroup = pins.Where(m => m.GroupName == temp).Select(m => m.Position);
-                    Dictionary<int, int> originalGroupPositions = currGroup
-                        .OrderBy(m => m).ToDictionary(p => p, p1 => p1);
+                    Dictionary<int, int> originalGroupPositions =
+                        CreatePositionMap(pins.Where(m => m.GroupName == temp), down);
 
 
                     List<int> elementsList = list.Where(originalGroupPositions.ContainsKey).ToList();
@@ -845,10 +850,7 @@
             }
             else
             {
-                Dictionary<int, int> positions = pins.Select(m => m.Position)
-                        .OrderBy(m => m).ToDictionary(p => p, p1 => p1);
-
-                moved = Move(list, positions, pins);
+                moved = Move(list, CreatePositionMap(pins, down), pins);
             }
 
             if (!moved)
@@ -861,46 +863,16 @@
 
 
         /// <summary>
-        /// The mirror of MoveUp. Selection and maps run in descending order, so the same Move
-        /// shifts each selected pin toward the next higher position.
-        /// </summary>
-        private RecalcPins MoveDown(List<int> list, List<Pin> pins)
-        {
-            list.Sort();
-            list.Reverse();
-
-            bool moved = false;
-            if (UseGroups)
-            {
-                IEnumerable<string> enumerable =
-                    pins.Where(m => list.Contains(m.Position)).Select(m => m.GroupName).Distinct();
-
-                foreach (string group in enumerable)
-                {
-                    string temp = group;
-
-                    Dictionary<int, int> originalGroupPositions = pins.Where(m => m.GroupName == temp).Select(m => m.Position)
-                        .OrderByDescending(m => m).ToDictionary(p => p, p1 => p1);
-                        
-                    List<int> elementsList = list.Where(originalGroupPositions.ContainsKey).ToList();
-
-                    moved |= Move(elementsList, originalGroupPositions, pins);
-                }
-            }
-            else
-            {
-                Dictionary<int, int> positions = pins.Select(m => m.Position)
-                        .OrderByDescending(m => m).ToDictionary(p => p, p1 => p1);
-
-                moved = Move(list, positions, pins);
-            }
-
-            if (!moved)
-            {
-                return RecalcPins.Ignore;
-            }
-
-            return new RecalcPins(pins);
+        /// Maps each position of the given pins to itself, inserted in ascending order, or in
+        /// descending order when descending is set. Move walks the keys in this insertion order.
+        /// </summary>
+        private static Dictionary<int, int> CreatePositionMap(IEnumerable<Pin> pins, bool descending)
+        {
+            IEnumerable<int> positions = pins.Select(m => m.Position);
+            IOrderedEnumerable<int> ordered = descending
+                ? positions.OrderByDescending(m => m)
+                : positions.OrderBy(m => m);
+            return ordered.ToDictionary(p => p, p1 => p1);
         }
 
         /// <summary>
